Designers wiring up the rock climb generator get no guidance in the inspector. The chunk fields have no tooltips, even though the order and placement rules are subtle. When a chunk prefab is misconfigured, the console errors are no help: one blames a "CyclingLevelChunk" component that this class never uses, and the other says only that something is terribly wrong, without naming the asset.

The generator exposes a level parent and four chunk references to the inspector: the tutorial chunk, the mountain top, and the normal and deep chunk arrays. The only inspector text today is a "Prefabs" header. Everything a designer needs to know lives in code comments the inspector never shows. The level parent gets replaced by the target passed to GenerateMountainStart. The tutorial chunk gives way to a random normal chunk when SkipTutorial is set in save data. Normal chunks get pushed forward by _chunkForwardDisplacement (0.5) along z, but the top does not. Deep chunks only show up after a counted run of normal ones.

Two error texts in CreateChunkFromPrefab also cause trouble. The missing-component message names CyclingLevelChunk, but the code calls GetComponent<LevelChunk>. A designer would go looking for the wrong script. The load-failure message does not say which asset reference failed, even though assetReference is in scope and already logged just before the load.

I'll put the explanations into Tooltip attributes on each serialized field, and add a "Hierarchy" header above the level parent so it is not lumped in with the prefabs. I'm choosing tooltips over XML doc comments, like the ones on _randomChunks, because doc comments never show up in the inspector, and the inspector is where these fields get set. I'll build the tooltip strings from concatenated constants, which attributes accept, so the lines stay readable. For the errors, I'll name LevelChunk correctly and include the asset reference in both messages, along with the likely fix. I'll leave the control flow after the errors alone.

The deep-chunk tooltip has to match the counter logic exactly. Random.Range(6, 8) gives 6 or 7, and _deepChunkGenCounter starts at 0. With a target of 6, GenerateMoreMountain calls one through six make normal chunks, because the counter is 0 through 5, below the target. Call seven makes a deep chunk, resets the counter to 0, and raises it to 1 at the end. With a next target of 6, only calls with the counter at 1 through 5 are normal, so five normal chunks come before the next deep one. So the first deep chunk follows 6 or 7 chunks after the start chunk, and later ones follow 5 or 6. The tooltip should say exactly that. It should also count from the start chunk rather than say "normal chunks", because with SkipTutorial the start chunk is itself a normal chunk that the counter ignores.

Nothing here changes behaviour. The serialized field names and types stay the same, so existing scene and prefab data still deserialize, and the Mountain and MountainGenerator callers are untouched. One edge case: GenerateMountainStart with resetGen does not reset the counter or re-roll the target, so the tooltip describes a freshly awoken generator. A check worth keeping is that the missing-component error now mentions LevelChunk and the offending asset reference, and that the inspector shows the new header and tooltips.

@@ -26,11 +26,23 @@
 namespace Activity.RockClimb {
     public class LevelChunkGenerator : ValvotixMonoBehaviour {
 
+        [Header("Hierarchy")]
+        [Tooltip("Transform that generated chunks are parented to. GenerateMountainStart replaces it " +
+                 "with the target it is given before creating the first chunk.")]
         [SerializeField] private Transform _levelParent;
 
-        [Header("Prefabs")] [SerializeField] private AssetReference _tutorialChunk;
+        [Header("Prefabs")]
+        [Tooltip("First chunk of the climb. When the player's save data has SkipTutorial set, a random " +
+                 "normal chunk is used instead.")]
+        [SerializeField] private AssetReference _tutorialChunk;
+        [Tooltip("Final chunk, placed directly on the top of the last chunk without the forward offset " +
+                 "that normal chunks get.")]
         [SerializeField] private AssetReference _mountainTop;
+        [Tooltip("Normal chunks, drawn in random order without repeats. Each one sits on the previous " +
+                 "chunk's top, moved 0.5 units forward along z.")]
         [SerializeField] private AssetReference[] _levelChunks;
+        [Tooltip("Deep chunks, drawn in random order without repeats. The first comes 6 or 7 chunks " +
+                 "after the start chunk, later ones after 5 or 6 normal chunks.")]
         [SerializeField] private AssetReference[] _deepLevelChunks;
 
         /// <summary>
@@ -149,7 +161,8 @@
             yield return handle;
 
             if (handle.Status == AsyncOperationStatus.Failed) {
-                Debug.LogError("Failed to load rock climbing level chunk. Something is terribly wrong.");
+                Debug.LogError($"Failed to load rock climbing level chunk {assetReference}. " +
+                               "Check that the reference is assigned and marked as addressable.");
                 Singleton<SceneFlowManager>.Instance.GoToActivitySelectScreen(ActivitySelectMenuState.HomeScreen);
             }
             
@@ -157,7 +170,8 @@
             
             var chunk = go.GetComponent<LevelChunk>();
             if (chunk == null) {
-                Debug.LogError("Instantiated chunk does not contain a CyclingLevelChunk component: " + go.name);
+                Debug.LogError("Instantiated chunk does not contain a LevelChunk component: " + go.name +
+                               ". Add one to the prefab referenced by " + assetReference + ".");
                 Singleton<SceneFlowManager>.Instance.GoToActivitySelectScreen(ActivitySelectMenuState.HomeScreen);
             }
 
